The slime's acid leap does not fly the way it is meant to. Around the top of the arc the body hangs still, then skips forward. The marked circle sits under the player even when the body has to come down elsewhere, and a leap that loses its action halfway still arrives at the mark and deals its full impact. Make the flight continuous, mark the real landing spot, and have an interrupted leap come down where it is, harmlessly. If there is no walkable ground near the player, the leap should not start. Players must be able to trust the circle.

The leap has one loop that moves the body and one block that lands it, and both lean on NavMesh queries asked in the wrong place. The loop builds a position on the straight line from startPos to target, adds a sine hop of up to 1.8 units, and only then asks for a NavMesh point within 1.5 units. The query is meant to keep the body near walkable ground, but it measures from the top of the hop, so the hop itself uses up the tolerance.

On flat ground the result is easy to work out. The hop passes 1.5 units when the sine passes about 0.833, which is for k between roughly 0.314 and 0.686. In that stretch nothing is within reach, the position is not applied, and the body keeps its last spot. With jumpDur at 0.35 s that is about 0.13 s of hanging in the air, more than a third of the flight.

Take a leap of 8 units along x. At k = 0.3 the body is at x = 2.4 and about 1.46 high, and the position is applied. At k = 0.5 it should be at x = 4 and 1.8 high, but the query fails and it stays near x = 2.5. At k = 0.7 it turns up at x = 5.6, so it skips about 3 units in one go. If I query the point on the line and add the hop afterwards, k = 0.5 gives x = 4 and a height of 1.8, and every frame in between moves too.

Raising the 1.5 tolerance would hide this on flat ground, and it is the smallest possible change. I don't want it, because the same number also decides how far sideways the path may stray from the mesh. A larger value would loosen that check just to pay for the hop. Separating ground from height removes the conflict and lets both numbers stay as they are.

The separation also settles what happens over a gap. Today a failed query freezes height along with horizontal movement. With a remembered ground point, a frame without nearby NavMesh keeps the last ground but still follows the hop, so the body goes on rising or falling instead of sticking. Once the line is near the mesh again, the ground point moves on. The body still never travels over a place that fails the check, which is what the Turkish comment above the loop asks for.

The second fault is the circle. The target is the player's raw position, while the landing code looks for a NavMesh point within 2 units of it and puts the body there. Those two can differ. Suppose the player stands 1.5 units past the edge of the mesh. The circle of radius 2.4 is centred on the player, but the nova and the damage check are centred on the body, 1.5 units away. Someone 2 units out on the far side is inside the circle and 3.5 from the impact, so they are safe; someone 3 units out on the near side is outside it and only 1.5 from the impact, so they are hit.

Doing the landing search before the telegraph fixes that at the source. The target becomes the point the body will really reach, and the circle and the impact share it. The search keeps its 2 unit reach, so on ordinary ground the circle moves by next to nothing. The player's position is still read once, so walking out of the circle during the windup works as a dodge exactly as the summary describes.

That search can fail, and then I have to pick an outcome. Today the leap goes ahead and the body stays wherever the arc last left it, with an impact at that place. Marking a spot it cannot reach would bring the mismatch straight back, so I end the action before the windup, in the same form as the null player exit next to it. The summary already says an aborted leap uses up the ability, and this exit follows that rule. A caller notices one difference: such a leap now shows nothing at all.

The third fault is interruption. The loop stops when the state leaves Action, but the code after it never asks why it stopped. It looks up the landing spot, moves the body there, and plays the sound, the nova, the damage, the slow and the hazard. A leap broken at a third of its length would thus be completed by a teleport. I check the state once after the loop: only a leap still in Action is moved to the target and gets the impact. The lean reset and the recovery wait stay common to both outcomes, so I don't invent a second way of releasing the action.

That check alone is not enough. InterruptAction probably stops the coroutine outright, and in that case nothing after the loop runs and no line there can lower the body. The header says stun, stagger and knockdown all go through EnterCC, so that is the dependable place. I keep the current ground point and an airborne flag on the enemy, and EnterCC sets the body down before it changes state. The call sits after the early return for a longer stun, so a refused effect moves nothing.

Setting the body down is a no-op unless the flag is up, and it clears the flag. That matters because EnterCC also serves every enemy that never leaps, and because the loop may still notice the state change a frame later and ask for the same thing. The second request must not pull the body back to an old ground point after it has been pushed. For a leap interrupted at k = 0.5 in the 8 unit example, the body ends at x = 4 on the ground, and no damage follows.

Death needs its own decision. OnDied stops every action and coroutine without passing through EnterCC, so the flag would stay raised on a dead body. I clear it there and leave the position alone: moving a corpse up to 1.8 units in the frame it dies would be a visible pop, and the death motion probably brings it down already. That last part still has to be checked in play, but it is no different from how a death in mid-leap behaves now.

I leave the rest of the ability as it is. The radius of 2.4, the flight time of 0.35 s, the hop height, the damage, the slow and the hazard are balance values, and none of them causes these faults. The routine keeps its signature, since the AI starts it with the player as its argument. I also keep writing transform.position directly rather than warping the agent, because changing how agent and body are synchronised is a separate question.

A play mode test on a flat mesh should pin the flight: horizontal progress grows every frame, the height peaks near 1.8, and the body ends on the marked point. A player past the mesh edge should give a circle and an impact with the same centre, and one more than 2 units from any mesh should give no circle. Stunning the enemy at mid-flight should leave it on the ground below, with the player's health unchanged and no hazard spawned. A knockdown with a push is worth a case as well, because the push has to start from the ground and not be undone afterwards.

@@ -4,7 +4,8 @@
  * hit into a block, flinch, stagger, knockdown or stun by filling a poise meter. Stun, stagger and
  * knockdown all go through EnterCC, which sets ccUntil and stops the agent; EndCC picks the state
  * that follows. Knockback only records a total push, and UpdateKnock spreads that push over
- * frames. OnDied stops every running action and coroutine before switching to Dead, then plays
+ * frames. A leap cut short by EnterCC is set down on the ground below it. OnDied stops every
+ * running action and coroutine before switching to Dead, then plays
  * effects and notifies the spawner, affixes and boss logic once.
  */
 using System.Collections;
@@ -16,6 +17,49 @@
 {
     public partial class EnemyController : MonoBehaviour
     {
+        const float LeapHeight = 1.8f;
+        // How far the landing spot may lie from the player, and how far the ground may lie from
+        // the straight line of the leap.
+        const float LeapLandingSearch = 2f;
+        const float LeapGroundSearch = 1.5f;
+
+        // The ground point below a leaping body; only meaningful while leapAirborne is set.
+        Vector3 leapGround;
+        bool leapAirborne;
+
+        /// <summary>
+        /// Finds the NavMesh point nearest to the wanted one. Returns false when none is in reach,
+        /// so the leap can be dropped before anything is marked.
+        /// </summary>
+        static bool FindLeapLanding(Vector3 wanted, out Vector3 landing)
+        {
+            bool found = NavMesh.SamplePosition(wanted, out NavMeshHit hit, LeapLandingSearch, NavMesh.AllAreas);
+            landing = found ? hit.position : wanted;
+            return found;
+        }
+
+        /// <summary>
+        /// Places a leaping body at share k of its way. The ground is searched from the straight
+        /// line and the hop is added afterwards, so the height of the arc never fails the search.
+        /// Over a gap the last ground point is kept while the hop goes on.
+        /// </summary>
+        void MoveLeap(Vector3 from, Vector3 to, float k)
+        {
+            if (NavMesh.SamplePosition(Vector3.Lerp(from, to, k), out NavMeshHit hit, LeapGroundSearch, NavMesh.AllAreas))
+                leapGround = hit.position;
+            transform.position = leapGround + Vector3.up * (Mathf.Sin(k * Mathf.PI) * LeapHeight);
+        }
+
+        /// <summary>
+        /// Sets a leaping body down on the ground below it. Does nothing outside a leap.
+        /// </summary>
+        void SettleLeap()
+        {
+            if (!leapAirborne) return;
+            leapAirborne = false;
+            transform.position = leapGround;
+        }
+
         /// <summary>
         /// The cooldown is set before the null check, so even an aborted leap uses up the ability.
         /// The target is captured once, so a player who walks out of the circle during the windup
@@ -29,8 +73,10 @@
             // Each normal exit calls EndAction so the Action state is released.
             if (player == null) { EndAction(); yield break; }
 
-            // Oyuncunun durduğu yeri işaretle, kısa bir hazırlıktan sonra oraya sıçra
-            Vector3 target = player.transform.position;
+            // Oyuncuya en yakın inilebilir noktayı işaretle, kısa bir hazırlıktan sonra oraya sıçra
+            // The circle marks the spot the body will really land on. Without a NavMesh point near
+            // the player there is nowhere to land, so the leap is dropped before the windup.
+            if (!FindLeapLanding(player.transform.position, out Vector3 target)) { EndAction(); yield break; }
             // One radius drives the telegraph circle, the landing damage check and the nova; the
             // hazard left behind uses 80% of it.
             float radius = 2.4f;
@@ -64,38 +110,38 @@
             Vector3 startPos = transform.position;
             float jumpDur = 0.35f;
             float jumpTime = 0f;
-            // The loop ends early if the state leaves Action. Each frame moves linearly toward the
-            // target, plus a sine hop that peaks at 1.8 units when k is 0.5. A frame's position is
-            // applied only if a NavMesh point lies within 1.5 units; otherwise the body keeps its
-            // last valid spot.
+            // The ground point is kept apart from the hop, so whatever cuts the leap short can put
+            // the body down.
+            leapGround = startPos;
+            leapAirborne = true;
+            // The loop ends early if the state leaves Action.
             while (jumpTime < jumpDur && state == State.Action)
             {
                 jumpTime += Time.deltaTime;
-                float k = Mathf.Clamp01(jumpTime / jumpDur);
-                Vector3 pos = Vector3.Lerp(startPos, target, k);
-                pos.y += Mathf.Sin(k * Mathf.PI) * 1.8f;
-                if (NavMesh.SamplePosition(pos, out _, 1.5f, NavMesh.AllAreas))
-                    transform.position = pos;
+                MoveLeap(startPos, target, Mathf.Clamp01(jumpTime / jumpDur));
                 yield return null;
             }
-            // This also runs after an interrupted jump: the body snaps to the nearest NavMesh
-            // point within 2 units of the marked spot, or stays where the arc left it if none is
-            // found.
-            if (NavMesh.SamplePosition(target, out NavMeshHit landing, 2f, NavMesh.AllAreas))
-                transform.position = landing.position;
-
-            EnemyDirector.Sound("poison", transform.position, 0.8f, 0.2f);
-            VfxFactory.Nova(transform.position + Vector3.up * 0.1f, new Color(0.4f, 1f, 0.3f), radius);
-            // Reads the player singleton again and measures flat distance from the actual landing
-            // point, so damage and slow only apply to a player inside the radius at impact.
-            PlayerController current = PlayerController.Instance;
-            if (current != null && !current.IsDead && EnemyGround.Flat(transform.position, current.transform.position) <= radius)
-            {
-                DamagePlayer(1.4f, Element.Poison, 1.2f, true);
-                EnemyDirector.SlowPlayer(30f, 2.2f, "Yapışkan Asit");
-            }
-            // İniş noktasında yapışkan asit birikintisi kalır
-            EnemyHazard.Spawn(HazardKind.Web, transform.position, radius * 0.8f, 4f, RollDamage(0.15f), level, gameObject, 0f);
+            // Only a leap still in Action reaches the marked spot. One that was cut short comes
+            // down where it is and skips the impact.
+            bool landed = state == State.Action;
+            if (landed) leapGround = target;
+            SettleLeap();
+
+            if (landed)
+            {
+                EnemyDirector.Sound("poison", transform.position, 0.8f, 0.2f);
+                VfxFactory.Nova(transform.position + Vector3.up * 0.1f, new Color(0.4f, 1f, 0.3f), radius);
+                // Reads the player singleton again and measures flat distance from the landing
+                // point, so damage and slow only apply to a player inside the radius at impact.
+                PlayerController current = PlayerController.Instance;
+                if (current != null && !current.IsDead && EnemyGround.Flat(transform.position, current.transform.position) <= radius)
+                {
+                    DamagePlayer(1.4f, Element.Poison, 1.2f, true);
+                    EnemyDirector.SlowPlayer(30f, 2.2f, "Yapışkan Asit");
+                }
+                // İniş noktasında yapışkan asit birikintisi kalır
+                EnemyHazard.Spawn(HazardKind.Web, transform.position, radius * 0.8f, 4f, RollDamage(0.15f), level, gameObject, 0f);
+            }
             // Resets the lean and holds a short recovery before the action is released.
             SetLean(0f, 40f);
             yield return new WaitForSeconds(0.35f);
@@ -424,6 +470,8 @@
             // stunned until t=5, then a 0.8 s knockdown at t=4 ends at 4.8, so it is ignored.
             float until = Time.time + seconds;
             if (state == State.Stunned && s != State.Stunned && ccUntil > until) return;
+            // A body caught in the middle of a leap comes down here, before any push that follows.
+            SettleLeap();
             ccUntil = s == state ? Mathf.Max(ccUntil, until) : until;
             SetState(s);
             StopAgent();
@@ -590,6 +638,8 @@
             manualSpeedUntil = 0f;
             castStart = castEnd = 0f; // cast çubuğu da kapanır
             spawnRiseStart = -1f;
+            // A body killed in the middle of a leap keeps its place; only the leap itself ends.
+            leapAirborne = false;
             ResetModelPose();
             SetModelVisible(true);
             state = State.Dead;
